A test session offers its captured log only as one text that grows from the start of the app onwards. An assertion that some event is in the log therefore cannot tell whether the start, an earlier command or the command under test produced it, and a check that something is absent fails if it ever happened before. Tests should be able to look at just what was logged during start-up, during the most recent batch of commands, or by one particular command line. Asking about a command line that was never run should fail loudly. The full log must stay as it is.

The session points the console at `_log` and then boots the player, so everything printed from that moment on lands in one `StringWriter`. `Log` returns the whole of it. `Run` loops over its lines and hands each to `Player.Execute` without noting anything about where in the log that command began. Once the output is written, the link between a command and its text is gone.

That matters because of how the log is used. Tests boot a session, run several lines in one `Run` call and then assert that a marker such as `failReason=death` or `menu.openTournamentChest` is in `Log`. Such an assertion proves that the marker was printed at some point, not that the last step printed it. If an earlier command, or the start itself, prints the same marker, the test passes although the step it is about may do nothing. The opposite check is worse off: absence can only be asserted for the whole session.

A test can work around this today by saving `game.Log.Length` before a command and cutting the string afterwards, but that breaks up the chained `new GameSession().Run(...)` form and has to be repeated wherever it is needed. Clearing the writer at each `Run` would be the shortest way to scope the log, yet it would change what `Log` returns, and tests may well rely on markers from boot still being there after later commands. So I keep the writer untouched and record positions in it instead.

Three views cover the need. `BootLog` is the text as it stands right after `Player.Boot` returns. `LastRunLog` is everything from the beginning of the latest `Run` call to the present end. `LogOf` takes a command line and returns what was logged from just before that line was executed until the next one was executed, or until the present end for the final line. `Log` keeps its expression, and `Run` keeps its signature, its order of execution and its return value, so existing assertions get the same text as now.

Suppose booting writes 100 characters, and then `Run("wait 10", "tokens 3")` writes 40 for the first line and 10 for the second. At present the only answer is `Log`, with all 150 characters. With the recorded positions, `BootLog` holds the first 100, `LastRunLog` the 50 that follow, `LogOf("wait 10")` the 40 from position 100, and `LogOf("tokens 3")` the final 10. `Log` still gives all 150.

I store only the start of each command, and I store it before the call to `Player.Execute`. The end follows from the next entry, so there is no second number to keep in step. It also means that a command which throws is already in the list: a test that expects the exception can still ask what was printed before it. Storing the finished text after the call would need a `try`/`finally` to give the same. The price is that anything printed between two commands by other means counts towards the earlier one, which seems a fair reading of who caused it.

The same line is often run repeatedly, `wait 10` being the obvious case, so `LogOf` needs a rule. I take the latest occurrence, since a test normally asks about the step it has just made. The comparison is exact, because the caller passes the very string it gave to `Run`. A line that was never run raises an `ArgumentException` that lists the lines that were. Returning an empty string there would be dangerous: a mistyped line would make every `Assert.DoesNotContain` succeed without checking anything.

Before any `Run` call, `LastRunLog` has to mean something too. I set its starting position to the length of `BootLog` in the constructor, so it is empty straight after boot instead of repeating the start-up text. A `Run` with no lines moves the position to the present end and likewise gives an empty text.

Tests for this should pin down that `BootLog` does not change after later commands, that `LastRunLog` leaves out the output of the previous `Run`, that `LogOf` on a line run twice gives only the second output, and that an unknown line throws. It is also worth asserting that `BootLog + LastRunLog` equals `Log` after a single `Run`, since that shows no text is lost or counted twice at the boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -17,6 +18,12 @@
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
 
+        /// <summary>The command lines run so far, in order, each with the log position where it began.</summary>
+        private readonly List<KeyValuePair<string, int>> _commands = new List<KeyValuePair<string, int>>();
+
+        /// <summary>The log position where the latest Run began.</summary>
+        private int _lastRunStart;
+
         public string SaveFolder { get; }
 
         public GameSession() : this(null)
@@ -31,6 +38,8 @@
             Console.SetOut(_log);
             ResetProcessStatics();
             Player.Boot(SaveFolder);
+            BootLog = Log;
+            _lastRunStart = BootLog.Length;
         }
 
         /// <summary>
@@ -58,14 +67,43 @@
         /// <summary>Runs host command lines, as typed on standard input.</summary>
         public GameSession Run(params string[] lines)
         {
+            _lastRunStart = _log.GetStringBuilder().Length;
             foreach (string line in lines)
             {
+                // Noted before the call, so that a command that throws can still be asked about.
+                _commands.Add(new KeyValuePair<string, int>(line, _log.GetStringBuilder().Length));
                 Player.Execute(line);
             }
             return this;
         }
 
+        /// <summary>Everything logged in this session, the start of the app included.</summary>
         public string Log => _log.ToString();
+
+        /// <summary>What was logged while the app started, before any command line.</summary>
+        public string BootLog { get; }
+
+        /// <summary>What was logged since the latest Run began, or since the app had started if there was none.</summary>
+        public string LastRunLog => Log.Substring(_lastRunStart);
+
+        /// <summary>
+        /// What was logged from the given command line until the next one. The line is given exactly as
+        /// it was run; if it was run more than once, the latest counts. A line that was never run is an
+        /// error, not an empty log: a mistyped line must not satisfy an Assert.DoesNotContain.
+        /// </summary>
+        public string LogOf(string line)
+        {
+            int index = _commands.FindLastIndex(command => command.Key == line);
+            if (index < 0)
+            {
+                string known = string.Join(", ", _commands.ConvertAll(command => "'" + command.Key + "'"));
+                throw new ArgumentException("Command line '" + line + "' was not run. Lines run: " + known, nameof(line));
+            }
+            string log = Log;
+            int start = _commands[index].Value;
+            int end = index + 1 < _commands.Count ? _commands[index + 1].Value : log.Length;
+            return log.Substring(start, end - start);
+        }
 
         public string Screen => ScreenPrinter.Describe();
 
